The parallel test job records only the flag its finalize hook is given, so a test cannot tell which iterator values were actually run. It also cannot tell how each run ended, whether the "throw-once" value really threw and was then tried again, or whether the initialize hook ran once before the runs. A retry or initialization bug in the parallel runner could slip through with a green suite. Each parallel run should leave a per-instance trace of every attempt and its outcome, and of each initialize call. Runs that happen concurrently must not disturb one another's traces.

ParallelTestJob is the only test double that exercises the parallel runner. It hands back its spec's Args as iterator values and turns each value into one run. "fail" finishes the result as unsuccessful, "throw-once" throws on the first call on an instance, and anything else finishes with a RecordCountReport of one. The one thing it leaves behind is a bool queued in the static Finalized dictionary under the spec's InstanceID, and InitializeBeforeAllRuns has an empty body. A test can therefore check only the end of the lifecycle. Beyond what the returned report happens to carry, it cannot see which values were run, how many times each one was tried, or whether initialization happened at all.

That matters most for "throw-once". The counter's comment promises that the first call throws and that every later call, a retry included, goes through. Nothing shows the retry happened. If the runner swallowed the exception and never retried, the finalize flag might even look the same, depending on how the runner folds a thrown run into its outcome. The parallel runner's retry policy is exactly the behaviour this value exists to test, and right now a test has no direct handle on it.

The file already has a pattern for this. EchoJob keeps a static ConcurrentDictionary keyed by InstanceID holding a ConcurrentQueue, and Finalized does the same with bools. Every spec made through TestHost.Spec gets a fresh Guid, so tests running in parallel never share an entry. I will follow that exactly with two more static dictionaries on ParallelTestJob. Attempts holds a ConcurrentQueue<string> per instance, with one entry per Run call. Initialized holds a ConcurrentQueue<Guid> per instance, with one entry per InitializeBeforeAllRuns call. Sticking to the existing shape means the tests that read these traces look just like the ones that already read EchoJob.Runs and ParallelTestJob.Finalized, using an indexer on the InstanceID, ContainsKey, and then ToArray or direct comparison.

For the attempt entries I considered recording only the iterator value. That would show the retry as two "throw-once" entries, but it would lose the outcome, and a test could not tell a failed run from a succeeded one without cross-referencing the report. So each entry is the value, a colon, and one of three outcomes: "threw", "failed" or "ok". Those three words match the three paths already in Run. A structured record type would also work, but a short string is what RecordingRunStateRepository already does with "FriendlyID:RunState". That keeps expected values readable in an Assert.Equal or Assert.Contains.

The attempt has to be recorded on the throwing path too, and before the throw, since nothing after it runs. I fetch the queue once at the top of Run with GetOrAdd. Then I enqueue "throw-once:threw" inside the branch just before throwing, and "failed" or "ok" after the matching Finish call. Fetching the queue up front also means a run that throws still creates the instance's entry. A test can then rely on the key existing whenever Run was called at all.

The initialize trace stores the CorrelationID of the job instance rather than a bare marker. That Guid is made per instance and not taken from the spec. Storing it lets a test check two things: that initialize was called once, and, if several runs' traces are compared, that they belong to one job instance and not to several instances the runner might build. The CorrelationID's doc comment should mention that this is where the value shows up, so a reader knows why it is worth asserting on.

An example. A spec with args ["a", "fail"] today leaves Finalized[id] holding one bool, and nothing else from this class. With the change, Attempts[id] holds "a:ok" and "fail:failed", and Initialized[id] holds one Guid, the instance's CorrelationID, provided the runner calls the hook once as it should. With args ["throw-once"] and a runner that retries, Attempts[id] holds "throw-once:threw" followed by "throw-once:ok". Without a retry it holds only "throw-once:threw". That is precisely the distinction a test cannot draw today.

Ordering needs care. Run may be called from several threads, which the Interlocked counter already assumes, so entries for different values can interleave in any order. A test comparing the whole queue to a fixed array would be flaky. Within one value, a retry only happens after the thrown attempt has come back, so "threw" comes before "ok" for "throw-once". Tests should compare across values as sets or counts and compare order only per value. I will say this in the doc comment on Attempts so nobody writes the flaky version.

One edge case is an iterator value that itself contains a colon. The entry would then have two colons, and only the last one separates value from outcome. The test values in play are short plain words, so I will just note that the outcome follows the last colon rather than escape anything. Another edge case is Args being empty. GetIteratorValues yields nothing, Run is never called, and Attempts gets no key for that instance. A test can assert that with ContainsKey returning false, the same way EchoJob traces are checked for a run that never happened.

I am changing no behaviour that the runner or existing tests rely on. The exception type and message stay "first try fails". The failure message stays "value {iteratorValue} failed". The RecordCountReport is built the same way, Finalized keeps its shape, and ShortCode, CorrelationID and GetIteratorValues are untouched. The only new effects are writes into static collections that nothing reads yet, so existing assertions such as the one on Finalized[jobSpecificationForRunning.InstanceID] keep what they get today.

Comments need mending in a few places. The file header says the jobs leave traces keyed by instance ID, which stays true, but it should now say the parallel job also traces each attempt and each initialize call. The class summary says it "records what its finalize hook is told", which would understate it. The _throws comment should say that the throwing call is itself recorded, so nobody assumes that only successful retries show up.

I also considered a single lifecycle queue holding "init", each attempt and then "finalized:true" in one sequence. That would show order across hooks. But it would break the Finalized shape that callers index into as a queue of bool, and the interleaving problem would make a whole-sequence comparison useless anyway. Separate dictionaries keep Finalized untouched and each trace simple.

Tests built on this should pin down a few things. A parallel spec with ["throw-once"] records both "throw-once:threw" and "throw-once:ok" when the runner retries. A spec with ["a", "fail"] records one attempt per value with the right outcome. Initialized holds exactly one entry per instance, and its value is the same Guid for the whole run. And an empty Args leaves no Attempts key. Those cases turn the counter's promise about retries into something the suite checks instead of something it merely assumes.

@@ -4,7 +4,9 @@
  * JobAssembly, so the job classes here are the ones the engine can look up. The jobs leave their
  * traces in static concurrent collections keyed by the instance ID of their specification, so a
  * test can find what its own run did even when runs happen in parallel or other tests run at the
- * same time. StartDataListService gives a live HTTP endpoint on a loopback port for service-level
+ * same time. The parallel job traces every attempt with its outcome, every initialize call and
+ * every finalize call, so retries and hook order can be checked from a test. StartDataListService
+ * gives a live HTTP endpoint on a loopback port for service-level
  * tests.
  */
 using System.Collections.Concurrent;
@@ -69,7 +71,8 @@
 
 /// <summary>
 /// One run per argument: "fail" fails, "throw-once" throws on its first try, anything else counts
-/// one record. Records what its finalize hook is told under its instance ID.
+/// one record. Under its instance ID it records each attempt and how it ended, each call to its
+/// initialize hook, and what its finalize hook is told.
 /// </summary>
 public class ParallelTestJob(JobSpecificationForRunning jobSpecificationForRunning, IErrorLogger errorLogger) : IParallelJob
 {
@@ -79,30 +82,60 @@
     /// </summary>
     public static readonly ConcurrentDictionary<Guid, ConcurrentQueue<bool>> Finalized = new();
     /// <summary>
+    /// Holds one entry per Run call, queued under the instance ID, as "value:outcome" where the
+    /// outcome is "threw", "failed" or "ok" and follows the last colon. A thrown attempt is
+    /// recorded before the exception leaves Run, so a retried "throw-once" shows up as
+    /// "throw-once:threw" followed by "throw-once:ok". Run may be called from several threads, so
+    /// entries for different values can interleave in any order; compare them as a set or per
+    /// value, not as one fixed sequence.
+    /// </summary>
+    public static readonly ConcurrentDictionary<Guid, ConcurrentQueue<string>> Attempts = new();
+    /// <summary>
+    /// Holds the CorrelationID of the job instance once per InitializeBeforeAllRuns call, queued
+    /// under the instance ID. A test can check that initialize ran exactly once and on which
+    /// instance.
+    /// </summary>
+    public static readonly ConcurrentDictionary<Guid, ConcurrentQueue<Guid>> Initialized = new();
+    /// <summary>
     /// The counter belongs to the job instance and is raised with Interlocked because Run may be
     /// called from several threads. Only the first "throw-once" call on an instance sees 1 and
-    /// throws; every later call, including a retry, goes through.
+    /// throws; every later call, including a retry, goes through. The throwing call is still
+    /// recorded in Attempts.
     /// </summary>
     private int _throws;
 
     public string ShortCode => "PARALLEL";
     /// <summary>
-    /// A new Guid is made for each job instance, not taken from the specification.
+    /// A new Guid is made for each job instance, not taken from the specification. It is the value
+    /// recorded in Initialized.
     /// </summary>
     public Guid CorrelationID { get; } = Guid.NewGuid();
     public IEnumerable<string> GetIteratorValues() => jobSpecificationForRunning.Args;
-    public void InitializeBeforeAllRuns() { }
+    public void InitializeBeforeAllRuns() =>
+        Initialized.GetOrAdd(jobSpecificationForRunning.InstanceID, _ => new()).Enqueue(CorrelationID);
 
     public JobRunResult Run(string iteratorValue)
     {
+        // The queue is fetched first so that even an attempt that throws leaves the instance's
+        // entry behind.
+        var attempts = Attempts.GetOrAdd(jobSpecificationForRunning.InstanceID, _ => new());
         if (iteratorValue == "throw-once" && Interlocked.Increment(ref _throws) == 1)
+        {
+            attempts.Enqueue($"{iteratorValue}:threw");
             throw new InvalidOperationException("first try fails");
+        }
 
         var result = new JobRunResult(jobSpecificationForRunning.InstanceID, jobSpecificationForRunning);
         if (iteratorValue == "fail")
+        {
             result.Finish(false, $"value {iteratorValue} failed");
+            attempts.Enqueue($"{iteratorValue}:failed");
+        }
         else
+        {
             result.Finish(recordCountReport: new RecordCountReport(iteratorValue, 1));
+            attempts.Enqueue($"{iteratorValue}:ok");
+        }
         return result;
     }
 
